When a scripted player test goes off course, its failure says too little. Waits for the player to reach a place or state give up quietly at their frame limit, and the test then trips over a later check or an out-of-range exception. Grabs, throws and jumps that never happen are not noticed where they are scripted. Make these tests fail at the step that went wrong, saying what was expected, where the player was, which state he was in and what errors the host had collected. Frame limits and existing checks must stay.

The tests steer the player with scripted input and then wait for something to happen. The waits are for loops with two exit conditions: the thing has happened, or the frame cap is reached. Nothing after a loop asks which of the two ended it. The cap does its job of preventing a hang, but a wait that fails looks exactly like one that succeeds until some later line objects, and that line usually talks about something else.

The run-and-fall test shows it best. Its loop allows 240 frames for z to reach 4 and records each distinct state in seen. Suppose the player gets stuck at z 2.5 and only ever idles and runs. The loop ends at the cap, the stick is released, another 1.5 seconds pass, and then seen.GetRange(0, 3) is called on a list of two. What comes out is an ArgumentException about offset and length. It mentions neither z 2.5 nor the states that were seen, although the test had both to hand.

With the new lines the same run fails as soon as the 240 frames are spent. The message starts "the player did not run past z 4 within 240 frames:" and goes on with the type name of the current state, the position with its z of 2.5, the value of accel_gravity.y and the collected host errors. That is enough to tell a blocked run from a player who never started moving.

Reaching z 4 does not by itself guarantee three states, so I also check seen.Count before GetRange. If only two were recorded, the message lists them by type name. The comparison against idle, running and falling stays as it is; the count check only takes the place of an exception that would have failed the test anyway.

The waits for death and for leaving the water have a milder form of the same fault. Each is followed by an Assert.Same on the state, so a timeout does fail, but the report is about two state objects and says nothing of position or of the cap having run out. For the death wait, a player pressed against something at the edge and one still falling after 400 frames are quite different problems, and the position separates them.

I put the wait in one helper, StepUntil, rather than adding an Assert.True after each loop. Five loops need the same treatment, and separate assertions would have to repeat each loop's condition in negated form, which is easy to get wrong. The helper takes the condition once, uses it to stop, and asks it again after the loop. That second question matters, since the last permitted frame may be the one that gets there, and this must count as success.

The order inside the helper follows the present loops: test the condition, step a sixtieth of a second, then do any extra work. The run-and-fall loop needs that extra work, because it records the state after each step, so the helper accepts an optional action for it. Frame counts are unchanged at 240, 400, 300, 60 and 120, and a passing run steps the same frames as before.

Pound has two of these loops. The first waits for accel_gravity.y to stop being positive, and its comment says the cap lets the X press happen even if it never turns. In that case the pound is no longer made from the top of a jump, which is the whole point of the helper, so failing there is more honest. This is stricter than today, and a climb longer than 60 frames would now fail. I expect the real climb to be well short of a second, but it still has to be checked by running the test. The second loop simply gets a named end.

Carry presses X and sends ParentGrabbedObj without asking whether X did anything. If the object is out of reach the event goes out regardless, 1.2 seconds pass, and the test carries on with empty hands. I check that the player is idle before the press and no longer idle after it. I could demand grabIdleState instead, but Carry serves several kinds of object, and some of them may be lifted through another state. Leaving idle is the weaker claim and still catches a press that does nothing.

Throw is more definite, because it has one meaning whatever is held: with the stick forward, X must lead to throwingState. I check this straight after the tap and before TrowGrabbedObj is sent, so a press that drops the object or does nothing is reported before the clip event muddies the state.

The test with the breaking mushroom writes out the same sequence by hand: tap, lift event, 1.2 seconds, stick forward, one frame, tap, throw event, stick released. That is exactly what Carry followed by Throw does, in the same order. Calling the helpers there gives the test the new checks without copying them. Otherwise a missed grab would surface later as an enemy with health left.

Jump hides a real false pass. If A does nothing, top never leaves y0 and the result is 0. A caller who wants a short jump to be lower than a long one is then satisfied: with a long jump of 1.5 and a limit of 70 percent, 0 is below 1.05. Now a rise of 0.1 or less fails inside Jump, naming the number of frames A was held and the rise. Even a brief tap should lift him well beyond 0.1, which leaves room for small settling movements.

The bounce check is a bare Assert.True(rose), whose failure says only that true was expected. It gets a message with the same description of the player. The description comes from one small helper, Situation, and includes Host.errors because the tests probably look at that collection only at their end. An exception in a component is a likely reason for a player who stands still, and today an earlier failed assertion would keep it out of the report.

One side effect needs thought: StepUntil can throw while the stick is still forward, whereas the death wait releases it before asserting. Pound already asserts with X pressed, so the file accepts this, and the base class probably renews the input for each test. To confirm the work, I would run the whole class, then lower one cap to a few frames and move one object out of reach for a moment, and read the two messages. No permanent test of the messages seems worthwhile, since their wording is for people.

@@ -43,16 +43,19 @@
             // frames, such as running, is recorded once.
             var seen = new List<object>();
             InputControl.current.Main.Move.Set(new Vector2(0, 1));
-            // The loop is capped at 240 frames, 4 s at 60 fps, so a player who never reaches z 4
-            // ends it and fails the assertions rather than hanging.
-            for (int i = 0; i < 240 && p.transform.position.z < 4f; i++) { Host.Step(1 / 60f); if (!seen.Contains(p.currentState)) seen.Add(p.currentState); }
+            // The wait is capped at 240 frames, 4 s at 60 fps. A player who never reaches z 4 fails
+            // right here, and the message tells where he stopped and in which state.
+            StepUntil(p, () => p.transform.position.z >= 4f, 240, "run past z 4",
+                () => { if (!seen.Contains(p.currentState)) seen.Add(p.currentState); });
             InputControl.current.Main.Move.Set(Vector2.zero);
-            // Gives the fall of about 3 units and the landing time to finish before anything is
-            // checked.
+            // Gives the fall of about 3 units and the landing time to finish before the states and
+            // the landing are checked.
             Host.Run(1.5f);
 
-            // GetRange throws if fewer than three states were seen, so a run that never left the
-            // ground also fails here.
+            // GetRange would throw on fewer than three states without naming them, so the count is
+            // checked first and the states that were seen go into the message.
+            Assert.True(seen.Count >= 3, "expected idle, running and falling, but only saw "
+                + string.Join(", ", seen.ConvertAll(s => s.GetType().Name)) + "; now " + Situation(p));
             Assert.Equal(new object[] { p.idleState, p.runningState, p.fallingState }, seen.GetRange(0, 3));
             Assert.Same(p.idleState, p.currentState);
             // He must stand within 0.1 of y -3, the top of the lower box.
@@ -175,14 +178,10 @@
             Vector3 start = mushroom.transform.position;
             Host.Run(.5f);
 
-            Tap(InputControl.current.Main.XButton);
-            level.player.SendMessage("ParentGrabbedObj");
-            Host.Run(1.2f);
-            InputControl.current.Main.Move.Set(new Vector2(0, 1));
-            Host.Step(1 / 60f);
-            Tap(InputControl.current.Main.XButton);
-            level.player.SendMessage("TrowGrabbedObj");
-            InputControl.current.Main.Move.Set(Vector2.zero);
+            // Carry and Throw check that X really grabs and throws, so a miss is reported there and
+            // not as an unhurt enemy further down.
+            Carry(level.player);
+            Throw(level.player);
             // 0.2 s of flight, then the hit is delivered by hand.
             Host.Run(.2f);
 
@@ -276,8 +275,9 @@
             Assert.Same(p.idleState, p.currentState);
 
             InputControl.current.Main.Move.Set(new Vector2(0, 1));      // run off the edge into the dead zone
-            // Steps frames until death, up to 400 of them, about 6.7 s.
-            for (int i = 0; i < 400 && p.currentState != p.deadState; i++) Host.Step(1 / 60f);
+            // Steps frames until death, up to 400 of them, about 6.7 s. If he survives them all, the
+            // message's position tells a player stuck on the ground from one still falling.
+            StepUntil(p, () => p.currentState == p.deadState, 400, "die in the dead zone");
             InputControl.current.Main.Move.Set(Vector2.zero);
             Assert.Same(p.deadState, p.currentState);
             Assert.Equal(_GameState.gameover, level.game.state);
@@ -378,7 +378,8 @@
             // rose is set if any single frame ends more than 0.001 above where it began. A plain
             // fall never sets it, so only an upward push from the bounce layer can.
             for (int i = 0; i < 60; i++) { float y = p.transform.position.y; Host.Step(1 / 60f); rose |= p.transform.position.y > y + .001f; }
-            Assert.True(rose);                                          // landing on the bounce layer pushes up again
+            // landing on the bounce layer pushes up again
+            Assert.True(rose, "the bounce layer never pushed the player up in 60 frames: " + Situation(p));
 
             // x 3 lies outside the bouncy box's x -1..1 but inside the water's x -5..5, so the
             // fall is over the water alone.
@@ -573,8 +574,9 @@
             Assert.Same(p.swimState, p.currentState);
 
             InputControl.current.Main.Move.Set(new Vector2(0, 1));
-            // Steps until he leaves swimState, up to 300 frames, 5 s.
-            for (int i = 0; i < 300 && p.currentState == p.swimState; i++) Host.Step(1 / 60f);
+            // Steps until he leaves swimState, up to 300 frames, 5 s. Still swimming after that is a
+            // failure of its own, reported with the place he got to.
+            StepUntil(p, () => p.currentState != p.swimState, 300, "swim out of the water");
             Assert.Same(p.jumpingState, p.currentState);
             // He must be jumping near the water's edge at z 2, anywhere from z 1.5 to 3.
             Assert.InRange(p.transform.position.z, 1.5f, 3f);
@@ -608,7 +610,12 @@
         static void Carry(PlayerMaster p)
         {
             // This is the grab sequence from P04: X, the lift event, then 1.2 s.
+            // He has to be idle first, or the check after the press would prove nothing.
+            Assert.True(p.currentState == p.idleState, "the player was not idle before the grab: " + Situation(p));
             Tap(InputControl.current.Main.XButton);
+            // The lift event is sent by hand and would go out even with nothing grabbed, so a press
+            // that leaves him idle is reported before it.
+            Assert.True(p.currentState != p.idleState, "X grabbed nothing, the player stayed idle: " + Situation(p));
             p.SendMessage("ParentGrabbedObj");
             Host.Run(1.2f);
         }
@@ -621,6 +628,8 @@
             InputControl.current.Main.Move.Set(new Vector2(0, 1));
             Host.Step(1 / 60f);
             Tap(InputControl.current.Main.XButton);
+            // Checked before the clip's event, which would change the state again.
+            Assert.True(p.currentState == p.throwingState, "X with the stick forward did not start a throw: " + Situation(p));
             if (hand) p.SendMessage("TrowGrabbedObj");
             InputControl.current.Main.Move.Set(Vector2.zero);
         }
@@ -657,16 +666,17 @@
         {
             // The first Step starts the climb from the previous landing or bounce before the wait.
             Host.Step(1 / 60f);
-            // Waits while p.sc.accel_gravity.y stays positive, capped at 60 frames so the X press
-            // still happens if it never turns.
-            for (int i = 0; i < 60 && p.sc.accel_gravity.y > 0; i++) Host.Step(1 / 60f);
+            // Waits while p.sc.accel_gravity.y stays positive, capped at 60 frames. If it never
+            // turns there is no top to pound from, so that fails here, before X is pressed.
+            StepUntil(p, () => p.sc.accel_gravity.y <= 0, 60, "reach the top of the jump before a pound");
             InputControl.current.Main.XButton.Press();
             Host.Step(1 / 60f);
             // A single frame with X down must already give grounPoundState.
             Assert.Same(p.grounPoundState, p.currentState);
             InputControl.current.Main.XButton.Release();
-            // Steps until the pound ends, up to 120 frames, 2 s.
-            for (int i = 0; i < 120 && p.currentState == p.grounPoundState; i++) Host.Step(1 / 60f);
+            // Steps until the pound ends, up to 120 frames, 2 s. A pound that hits nothing and
+            // never ends fails here.
+            StepUntil(p, () => p.currentState != p.grounPoundState, 120, "finish the ground pound");
         }
 
         // A held for holdFrames (A pressed again at frame again, if any); the highest point reached above the start
@@ -687,7 +697,37 @@
                 if (again > 0 && i == again + 2) a.Release();
                 top = Mathf.Max(top, p.transform.position.y);
             }
+            // A jump that never happened would return 0, which passes any check that one jump is
+            // lower than another. Even a short tap has to lift him more than 0.1.
+            Assert.True(top - y0 > .1f, "A held for " + holdFrames + " frames lifted the player only " + (top - y0) + ": " + Situation(p));
             return top - y0;
+        }
+
+        // Steps frames until done holds, and fails if it still doesn't after the given number of them. goal completes
+        // "the player did not ..." in the message; each, if any, runs after every step
+        static void StepUntil(PlayerMaster p, System.Func<bool> done, int frames, string goal, System.Action each = null)
+        {
+            // done is asked before each step, so no frame passes when it already holds.
+            for (int i = 0; i < frames && !done(); i++)
+            {
+                Host.Step(1 / 60f);
+                each?.Invoke();
+            }
+            // It is asked once more here because the last allowed frame may be the one that gets
+            // there.
+            Assert.True(done(), "the player did not " + goal + " within " + frames + " frames: " + Situation(p));
+        }
+
+        // The player's state, position and vertical motion for a failure message, with what the host collected so far
+        static string Situation(PlayerMaster p)
+        {
+            // Host.errors is included because a failure part-way through a test comes before the
+            // closing Assert.Empty, and an exception in a component is often the cause.
+            string errors = string.Join("; ", Host.errors);
+            return (p.currentState?.GetType().Name ?? "no state")
+                + " at " + p.transform.position
+                + ", accel_gravity.y " + p.sc.accel_gravity.y
+                + ", host errors: " + (errors.Length == 0 ? "none" : errors);
         }
     }
 }
